Dragging a machine out of the menu, or picking up a placed one, only ends when the GameGrid receives a MouseUp. If the button is released outside the grid or outside the window, that event never arrives. The machine then stays stuck to the cursor with the button up and drops on some later click. A drag that is running when the type stops being used leaves its handlers on a screen the type has forgotten. The next mouse move then fails. Every drag should end cleanly exactly once, wherever the button is released.

A drag starts in two places. catchMachineType handles a press on the menu box, and recatchMachineType handles a placed machine being picked up. Both put the carrier onto gameScreen and hook movingMachineType to gameScreen.MouseMove and placeMachineType to gameScreen.MouseUp. The only way a drag ends today is placeMachineType running from that MouseUp. It unhooks both handlers, takes the carrier off the screen, and then either places the machine or calls removeFromGame.

The weak point is that nothing forces the release to reach gameScreen. Without mouse capture, WPF sends MouseUp to whatever element is under the cursor at release time. If the user drags past the edge of the window and lets go there, no MouseUp reaches the grid. The carrier freezes at its last margin and both handlers stay attached. When the cursor comes back over the grid with the button up, MouseMove fires again and the machine follows the cursor. It is dropped only at the next click, which the user meant for something else.

Take an example. A 100-wide machine is grabbed at x 30 inside its box and released with the mouse at x −20 relative to the game, outside the window. Today nothing happens at the release. The drop happens later at whatever spot the next click lands on, and that may be a valid one. With the change, the release reaches placeMachineType at once. isInGameScreen computes −20 − 30 > 0, which is false, so the machine goes through removeFromGame, just as any other failed drop does now.

The second hole is stopUsing, which can also run through use when the screen changes. It removes the menu box and sets gameScreen to null, but it never touches a drag in progress. The move handler stays on the old screen and the carrier stays in its children. The next mouse move calls movingMachineType, which reads this.gameScreen.game and throws a NullReferenceException. Here is a second example: a machine is being dragged on screen A when use is called with screen B. stopUsing runs first, and the next move over A fails, because this.gameScreen is null until the recursive use assigns B. It then still points at B, not A.

For the first problem I want gameScreen to take the mouse capture when a drag starts. While it holds the capture, MouseMove and MouseUp are delivered to it wherever the cursor is, even outside the window. The existing logic then works unchanged: isInGameScreen already rejects positions outside the game and refuses the drop. Capture also routes input to gameScreen directly instead of bubbling it up from children, so a child that marks MouseUp as handled can no longer swallow the end of the drag. I considered an alternative: checking in movingMachineType whether the button is still down, and ending the drag if not. That only reacts once the cursor is back over the grid, so the drop still comes late at an arbitrary place. Capture ends the drag at the real release.

Capture can also be taken away without any release, for example when the window is deactivated. So I hook LostMouseCapture on gameScreen and treat the loss like a release at the cursor's current position, by calling placeMachineType. For a picked-up machine that is gentler than always discarding it, because a valid position keeps the machine on the board. LostMouseCapture is a bubbling routed event. In recatchMachineType the element that was pressed may have held the capture itself, and when gameScreen takes it over, that element's loss can bubble up through the carrier. Two things prevent this from ending the drag at once. The handler is attached only after CaptureMouse has returned. The handler also ignores any loss whose OriginalSource is not gameScreen, and does nothing when futureMachine is null.

Ending the drag must not trigger itself. Releasing the capture raises LostMouseCapture, so the teardown unhooks that handler first, together with the other two, and only then calls ReleaseMouseCapture. It calls it only when IsMouseCaptured is true, because on the lost-capture path the capture is already gone.

To keep the three entry points consistent, I move the end of the drag into one private method, finishDragging, that takes the isPossible flag. placeMachineType keeps its important ordering: it evaluates isInGameScreen while the carrier is still on screen, because the check reads the mouse relative to the carrier, and then passes the result on. The rest of its body stays as it is in the new method. The conditionToSet pop, decCount, removeFromGame, the reset of futureMachine and the cursor reset are all unchanged. stopUsing calls finishDragging(false) when futureMachine is set, before logicPart.stopUsing and before gameScreen is cleared. removeFromGame, which probably reports back through machineWasRemoved and reads gameScreen.game, therefore still finds the screen in place. Compared with today, this path gives the same bookkeeping as a drop outside the game.

The start of the drag is also duplicated: catchMachineType and recatchMachineType each size the carrier, add it and hook two handlers. I move that into startDragging, which also takes the capture. Both callers keep their own first call to movingMachineType before it, so the carrier is still positioned before its size is set, as today. The member comments on carrier and futureMachine say the drag ends "on release" and "at the end of placeMachineType". They have to change to say that it ends when the drag finishes, by release, by loss of capture or by stopUsing.

There is one edge case. CaptureMouse can fail if the grid is not visible or not enabled. In that case no LostMouseCapture will come, and the drag behaves exactly as it does today. Also, while gameScreen holds the capture, a second press cannot reach the menu box, so a second drag cannot start on top of the first and hook the handlers twice.

A test should check four things. First, a drag released with the mouse outside the window ends immediately, and the machine goes through the same failed-drop path as any drop outside the game. Second, when capture is lost mid-drag, the machine is placed when its spot is valid and removed otherwise, and placeMachineType does not run a second time when the capture is released. Third, calling stopUsing or use with another screen during a drag leaves no handlers on the old screen and no carrier in its children, and later mouse moves do not throw. Fourth, an ordinary drop inside the game still pops the last pending condition and decreases the count by one.

@@ -42,13 +42,13 @@
 
         /// <summary>
         /// Temporary canvas holding the dragged visual; it is added to the GameGrid for the drag
-        /// and emptied on release.
+        /// and emptied when the drag ends.
         /// </summary>
         Canvas carrier;
 
         /// <summary>
-        /// Machine being dragged; it is set on grab and reset to null at the end of
-        /// placeMachineType.
+        /// Machine being dragged; it is set on grab and reset to null when the drag is finished,
+        /// whether by a release, a loss of the mouse capture or stopUsing.
         /// </summary>
         GraphicMachine futureMachine;
 
@@ -148,6 +148,10 @@
             // Does nothing when the type is not in use, so a second call has no effect.
             if (gameScreen != null)
             {
+                // A drag still running belongs to this screen, so it ends as a failed drop before
+                // the screen is forgotten; otherwise its handlers would outlive the screen.
+                if (futureMachine != null)
+                    finishDragging(false);
                 logicPart.stopUsing();
 
                 gameScreen.menu.Children.Remove(GMTVisual);
@@ -244,13 +248,9 @@
             futureMachine.Visual.setParent(carrier);
             futureMachine.Visual.initPosition();
             movingMachineType(catchedMachine,e);
-            carrier.Width = futureMachine.Visual.Width;
-            carrier.Height = futureMachine.Visual.Height;
-            // Same drag setup as catchMachineType: the carrier goes onto the screen and the move
-            // and release handlers are hooked.
-            gameScreen.Children.Add(carrier);
-            gameScreen.MouseMove += movingMachineType;
-            gameScreen.MouseUp += placeMachineType;
+            // Same drag setup as catchMachineType: the carrier goes onto the screen, the move and
+            // release handlers are hooked and the screen takes the mouse capture.
+            startDragging();
             
             
         }
@@ -284,11 +284,37 @@
             futureMachine.Visual.setParent(carrier);
             // Called once directly so the carrier is positioned before the first real mouse move.
             movingMachineType(sender, e);
+            startDragging();
+        }
+
+        /// <summary>
+        /// Shows the carrier on the screen and hooks the drag handlers. The screen captures the
+        /// mouse, so the release still arrives when the button is let go outside the GameGrid or
+        /// outside the window.
+        /// </summary>
+        private void startDragging()
+        {
             carrier.Width = futureMachine.Visual.Width;
             carrier.Height = futureMachine.Visual.Height;
             gameScreen.Children.Add(carrier);
             gameScreen.MouseMove += movingMachineType;
             gameScreen.MouseUp += placeMachineType;
+            gameScreen.CaptureMouse();
+            // Hooked only after the capture is taken, so the element that was pressed losing its
+            // own capture does not end the drag at once.
+            gameScreen.LostMouseCapture += dragCaptureLost;
+        }
+
+        /// <summary>
+        /// Ends the drag when the screen loses the capture without a release, for example when
+        /// the window is deactivated; the drop is tried at the cursor's current position.
+        /// </summary>
+        private void dragCaptureLost(object sender, MouseEventArgs e)
+        {
+            // Losses of capture by child elements bubble here as well and are ignored.
+            if ((futureMachine == null) || (!gameScreen.Equals(e.OriginalSource)))
+                return;
+            placeMachineType(sender, e);
         }
 
         /// <summary>
@@ -333,10 +359,23 @@
             // Evaluated before the carrier is removed, because the check reads the mouse position
             // relative to the carrier.
             bool isPossible = isInGameScreen(e);
-            
-            // Handlers are removed first so this drag ends whatever the outcome.
+            finishDragging(isPossible);
+        }
+
+        /// <summary>
+        /// Ends the current drag: the carrier leaves the screen, and the machine is placed when
+        /// the drop is possible and it fits there, otherwise it is removed from the game.
+        /// </summary>
+        /// <param name="isPossible">Whether the drop point lies inside the game.</param>
+        private void finishDragging(bool isPossible)
+        {
+            // Handlers are removed and the capture released first so this drag ends whatever the
+            // outcome; the capture handler goes before the release so it does not fire again.
             gameScreen.MouseUp -= placeMachineType;
             gameScreen.MouseMove -=movingMachineType;
+            gameScreen.LostMouseCapture -= dragCaptureLost;
+            if (gameScreen.IsMouseCaptured)
+                gameScreen.ReleaseMouseCapture();
 
             
             futureMachine.Visual.unsetParent();
